LogonUser takes the domain only as a separate argument. Someone who types their name the usual Windows way, as DOMAIN\user, and leaves the domain empty has the whole text treated as the user name and no domain supplied. Callers should be able to pass such a name with a null or empty domain and have the logon use the two parts. When a domain is given explicitly, or the name is not a clean DOMAIN\user pair, the values should be used exactly as they are today.

The native routine takes user name, password and domain as three separate strings, and LogonUser mirrors that shape. Nothing at the top of the method looks at the name before the result buffer is prepared, so a name that already carries its domain gets no special treatment. Windows users commonly write their account as DOMAIN\user, and a logon form with a single name box hands over just that, probably with nothing for the domain. At present each caller has to take that text apart before calling.

With the name SALES\clerk and a null domain, the present method keeps SALES\clerk as the user name and null as the domain. What the native side makes of that pair still has to be checked, but a logon call with separate name and domain parameters most likely looks for an account literally called SALES\clerk and refuses it. With the new code the separator is found at index 5 in a string of 11 characters, so the domain becomes SALES and the user name becomes clerk before the buffer is even created. Because this happens first thing in the method, the x86 and x64 builds mentioned in the header both work from the same two values.

I want this inside LogonUser rather than in a second public method that callers must know to pick. The signature stays as it is, so existing calls compile unchanged, and the benefit reaches every caller that leaves the domain out. A private helper with two ref parameters keeps the rule in one place; the parameters it rewrites are LogonUser's own copies, so the caller's variables are not touched. Throwing on a malformed name would be the other option, but it would put a new exception in front of calls that today get their answer from the native routine, and I prefer to leave that verdict there.

An explicit domain has to win. If someone passes SALES\clerk together with the domain HQ, the two disagree or at least overlap, and guessing which one is meant is not this method's business, so both go on as they stand. The same holds for a name such as clerk@sales.example with no domain: it contains no backslash, IndexOf gives -1, and the name and the null domain stay as passed. That matters because that form is normally meant to travel whole, without a separate domain.

The remaining cases are names that contain a backslash but do not form a pair. \clerk has an empty domain part, SALES\ has an empty user part, and SALES\north\clerk has two separators; all three are left alone. A null or empty user name also returns early, so the helper introduces no failure of its own there. A name like .\clerk does split, giving a dot as the domain, which is the customary Windows way of naming the local machine's accounts. A domain made only of spaces counts as given, since only null and empty mean absent.

The header comment should mention the accepted form, and LogonUser deserves a summary saying when it applies. A test can pin the splitting rule without a real account if it reaches the private helper by reflection: SALES\clerk with a null and with an empty domain must give SALES and clerk, while the explicit domain, the @ form and the three malformed names must come back unchanged. A real logon with a DOMAIN\user name, tried once in each bitness, would confirm the native side accepts the separated values.

@@ -1,7 +1,7 @@
 /*
  * Calls a native logon routine with a user name, password and domain, and returns the text that
  * routine writes into a caller-supplied buffer, choosing the x86 or x64 library build by pointer
- * size.
+ * size. A user name in the DOMAIN\user form supplies the domain when none is given separately.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,16 @@
         [DllImport("Er.Native.Lib.x64.dll", EntryPoint = "ExchangeRulesLogonUser", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern Int32 ExchangeRulesLogonUser_x64(string strUserName, string strPassword, string strDomainName, StringBuilder pszResultHexString, Int64 iResultBufferSize);
 
+        /// <summary>
+        /// Logs the user on and returns the text the native routine produces. The domain is taken
+        /// from strDomainName or, when that is null or empty, from a strUserName in the
+        /// DOMAIN\user form.
+        /// </summary>
         public static string LogonUser(string strUserName, string strPassword, string strDomainName)
         {
+            // Done before the build is chosen, so both builds get the same name and domain.
+            SplitQualifiedUserName(ref strUserName, ref strDomainName);
+
             // The 1024-character capacity is passed as the buffer size, so the native side is told
             // how much it may write; both builds get the same value.
             StringBuilder strBuilder = new StringBuilder(1024);
@@ -54,5 +62,28 @@
             // NUL the native code wrote.
             return strBuilder.ToString();
         }
+
+        // Splits a DOMAIN\user name into its two parts. An explicitly given domain always wins, and
+        // a name that is not a clean pair is left for the native routine to judge.
+        private static void SplitQualifiedUserName(ref string strUserName, ref string strDomainName)
+        {
+            if (!string.IsNullOrEmpty(strDomainName) || string.IsNullOrEmpty(strUserName))
+            {
+                return;
+            }
+
+            Int32 iSeparator = strUserName.IndexOf('\\');
+
+            // Exactly one separator is expected, with text on both sides of it.
+            if (iSeparator <= 0
+                || iSeparator == strUserName.Length - 1
+                || iSeparator != strUserName.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            strDomainName = strUserName.Substring(0, iSeparator);
+            strUserName = strUserName.Substring(iSeparator + 1);
+        }
     }
 }
